One broken connection should not take publishing down for good. Today, if checking or connecting a sender throws, that connection shows the error as its status and is never polled again. If encoding or sending on a connection throws, the failure ends the merged stream, so every other healthy connection stops too.

A connection that fails should recover by itself. It should show the error, wait, and try again, waiting longer while failures continue, up to a sensible limit. Other connections must keep publishing meanwhile. A plain disconnect should still restart immediately, as now.

There are two separate places where an exception on one connection has a lasting effect, and they fail in opposite ways. The poll in CreateSingleConnectionStream swallows the exception and goes quiet. The stream built around it in CreateConnectionDrivenDataStream does not catch anything, so the exception travels outward. Both need the same answer, which is to pause and then start again, but at different levels.

The poll comes first. Its Catch hands the exception message to SetConnectionStatus, writes an error to the log and returns Observable.Never. The stream then neither completes nor fails. Observable.Repeat, which sits around the whole thing, only acts on completion, so it has nothing to react to. If ConnectClient throws on the very first tick, no connection has been emitted, no data stream exists, and nothing inside this pipeline will ever tick again. A broker that is briefly unreachable at start-up is probably the most ordinary way to get there.

The second case is the wider one. Send is called inside a Do, and the encoding runs inside the data streams that SelectMany merges. An exception there becomes an error notification. Repeat resubscribes after completion but passes errors straight through, and the Merge over all connection groups forwards the first error it receives and disposes the rest. So a single failed Send on one connection silences connections that were working perfectly well.

Take a polling interval of 5 s and a ConnectClient that throws every time. Under the present lines the tick at 0 s throws, the message is reported, and there is no tick at 5 s or at any later time. Under the new lines the tick at 0 s throws, the connection pauses for 5 s and polls again at 5 s. That fails too, the pause becomes 10 s, and the next attempts come at 15 s, 35 s and 75 s, after which the pause stays at 60 s.

Now take two connections, A and B, both publishing, with the same interval, where Send on A throws at 12 s. At present the error leaves A's Repeat, reaches the Merge, and B is disposed at 12 s along with A. With the new behaviour A's stream turns the error into a 5 s pause and polls its sender again at 17 s. B sees nothing at all, because no error reaches the Merge.

I want one operator for both levels, RestartOnFailure. It catches the exception, reports it, waits on the supplied scheduler, completes, and lets Repeat subscribe again. The obvious recursive form, where the Catch handler returns the same sequence with a delayed subscription, would nest one more layer of observers with every failure. A publisher that runs for months against a dead endpoint would keep growing that chain. Completing after the pause and repeating keeps the depth constant.

RetryWithDelay is the other candidate, since the data-set messages stream already uses it with ten seconds. From its call there I can see only a fixed delay and a scheduler, with no hook for reporting each failure and no growing pause. I need both: the connection status must show the message on every failure, and an endpoint that stays down should not be hit at the polling rate for ever. I leave that existing call alone, because its own retry is a separate matter.

The pause starts at the polling interval, since that is the rhythm already chosen for checking a sender. It doubles with each consecutive failure and is limited to one minute. An interval below one second is raised to one second, so a zero interval cannot turn a permanent failure into a tight loop. An interval of a minute or more is used as it stands, because shortening it would make retries more frequent than the normal poll. The doubling is done in floating point and compared with the limit before converting back to ticks, so a very large failure count cannot overflow.

The failure count has to belong to a subscription, not to the construction of the stream, which is why the operator sits inside Defer. Any item that gets through sets it back to zero. At connection level that means a message which has been sent and has passed the TakeWhile check. At poll level it means a tick whose sender is not Disconnected. A connection that sends a little and then fails therefore waits one interval each time, which is fair, because it did make progress.

The order of operators in the poll matters. The restart has to come before DistinctUntilChanged. If the poll fails while data streams are already running, the restarted poll emits the same ConnectionParameter again, and DistinctUntilChanged outside the restart drops it. The running streams are then left alone and not doubled. If the restart came afterwards, each recovery would begin with a fresh comparison and SelectMany would open a second set of data streams beside the first.

At connection level the restart replaces the outer Observable.Repeat. The operator contains its own Repeat, so the normal case does not change: when the sender is Disconnected after a send, TakeWhile completes and the poll starts again with no pause. After an exception, the poll and all data streams of that connection are disposed during the wait and then rebuilt. Sequence numbers and buffers begin afresh, just as they already do on the disconnect path.

To keep CreateConnectionDrivenDataStream readable, I move the per-connection part into CreateConnectionPipeline. The grouping uses an anonymous type, which cannot appear in a method signature, so I pass the data streams as a lazy IEnumerable of observables. It must stay lazy. Each enumeration calls CreateObservableForDataSet again, as the present code does inside SelectMany, and an exception from building a stream then surfaces within that connection. Calling ToList on it early would lose both.

Callers will notice a few things. The resulting stream no longer ends with an error when one connection fails to encode or send. Such a failure now appears as that connection's status, which until now happened only for poll failures. The error log entry keeps its source name and gains the length of the coming pause. The limit of this approach is that one data set which always fails to encode will still restart the others on its own connection. Isolating it further would need a decision about what the connection status should mean then, so I stay at connection level.

Tests should use a virtual-time scheduler. One should have ConnectClient throw twice and then succeed, and check the attempt times and that data flows afterwards. Another should run two connections, make Send throw on one, and check that the other keeps publishing. A third should fail the poll after data streams have started and check that only one set exists after recovery. The pause calculation deserves direct cases too: with 5 s, the first and fifth failures give 5 s and 60 s, zero gives 1 s, and two minutes stays two minutes. Disposing the stream during a pause should also leave no further attempt.

@@ -4,7 +4,8 @@
  * start event subscribes to a config-changed stream, and every item it emits clears the factory
  * caches and rebuilds the pipeline. For each enabled connection, a timer polls the sender and
  * connects it, and once the sender is usable the streams of all data sets on that connection are
- * merged. Each data-set stream runs subscription samples through key-frame marking, encoding per
+ * merged. A failure on a connection pauses and restarts that connection only, while the others keep
+ * publishing. Each data-set stream runs subscription samples through key-frame marking, encoding per
  * writer, per-transport sequence numbering, buffering and keep-alive before network encoding. The
  * IPublisherFactory is the shared state throughout, handing out senders, encoders and subscription
  * observables and receiving connection status.
@@ -36,6 +37,11 @@
     /// </summary>
     public static class PubSubOperators
     {
+        // Bounds for the pause between a connection failure and the next attempt. The lower one
+        // keeps a zero polling interval from turning a lasting failure into a busy loop.
+        private static readonly TimeSpan MinRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Emits the first message alone and without delay, then batches the rest by publishing
         /// interval, closing a batch early once it holds 100 messages.
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Polls the connection's sender on every tick from time zero, starts a connect attempt
-        /// when it is NotConnected or Disconnected, and reports status to the factory.
+        /// when it is NotConnected or Disconnected, and reports status to the factory. An exception
+        /// pauses the polling, which then starts again with an immediate tick.
         /// </summary>
         private static IObservable<ConnectionParameter> CreateSingleConnectionStream(
           this ConnectionParameter conn,
@@ -159,19 +166,72 @@
                     })
                     .Where(a1 => a1.Sender.Status != SenderStatus.Disconnected)
                     .Select(a => a.Conn)
-                    .Catch<ConnectionParameter, Exception>(ex =>
-                    {
-                        // Any exception ends polling: the message is reported as connection
-                        // status, and Never keeps the stream open but silent, so it neither
-                        // completes nor fails.
-                        publisherFactory.SetConnectionStatus(conn, ex.Message, logger);
-                        logger?.Write(LogLevel.Error, "createSingleConnection",
-                          $" failed {conn.AddressMasked}", ex);
-                        return Observable.Never<ConnectionParameter>();
-                    })
+                    .RestartOnFailure(interval, scheduler,
+                        (ex, delay) => ReportConnectionFailure(conn, ex, delay, publisherFactory, logger))
+                    // Must stay after the restart: a poll that recovers emits the same connection
+                    // again, and dropping it here keeps running data streams from being doubled.
                     .DistinctUntilChanged()
                     .Log(logger, "single_connection_distinct", LogLevel.Debug, (Func<ConnectionParameter, int, bool>)null,
                         arg => $"{arg.AddressMasked?.ToString()} name: {arg.Name}");
+        }
+
+        /// <summary>
+        /// Shows the exception message as connection status and logs it with the coming pause.
+        /// </summary>
+        private static void ReportConnectionFailure(
+          ConnectionParameter conn,
+          Exception ex,
+          TimeSpan delay,
+          IPublisherFactory publisherFactory,
+          IRxLogger logger)
+        {
+            publisherFactory.SetConnectionStatus(conn, ex.Message, logger);
+            logger?.Write(LogLevel.Error, "createSingleConnection",
+                $" failed {conn.AddressMasked}, next attempt in {delay.TotalSeconds} s", ex);
+        }
+
+        /// <summary>
+        /// Subscribes to the source again whenever it ends: at once after completion, and after a
+        /// growing pause when it fails. Any item that gets through resets the pause.
+        /// </summary>
+        internal static IObservable<T> RestartOnFailure<T>(
+          this IObservable<T> source,
+          TimeSpan interval,
+          IScheduler scheduler,
+          Action<Exception, TimeSpan> onFailure)
+        {
+            // Defer gives every subscription its own failure count.
+            return Observable.Defer(() =>
+            {
+                int failures = 0;
+                return source
+                    .Do(item => failures = 0)
+                    .Catch<T, Exception>(ex =>
+                    {
+                        failures++;
+                        TimeSpan delay = GetRestartDelay(interval, failures);
+                        onFailure(ex, delay);
+                        // Completes after the pause, so Repeat resubscribes without nesting one
+                        // more observer per failure.
+                        return Observable.Timer(delay, scheduler)
+                            .SelectMany(tick => Observable.Empty<T>());
+                    })
+                    .Repeat();
+            });
+        }
+
+        /// <summary>
+        /// Doubles the interval with each consecutive failure up to MaxRestartDelay, for example
+        /// 5, 10, 20, 40, 60, 60 s. An interval above the maximum is used unchanged.
+        /// </summary>
+        internal static TimeSpan GetRestartDelay(TimeSpan interval, int failures)
+        {
+            TimeSpan first = interval > MinRestartDelay ? interval : MinRestartDelay;
+            if (first >= MaxRestartDelay)
+                return first;
+            // Compared as double, so a large failure count cannot overflow the tick value.
+            double ticks = first.Ticks * Math.Pow(2, failures - 1);
+            return ticks >= MaxRestartDelay.Ticks ? MaxRestartDelay : TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
@@ -246,9 +306,29 @@
         }
 
         /// <summary>
+        /// Runs one connection from status poll to sent messages. A sender that is Disconnected
+        /// after a send restarts it at once, an exception restarts it after a pause.
+        /// </summary>
+        private static IObservable<NetworkMessage> CreateConnectionPipeline(
+          ConnectionParameter conn,
+          IEnumerable<IObservable<NetworkMessage>> dataStreams,
+          TimeSpan interval,
+          IScheduler scheduler,
+          IPublisherFactory publisherFactory,
+          IRxLogger logger)
+        {
+            return CreateSingleConnectionStream(conn, interval, scheduler, publisherFactory, logger)
+                .SelectMany(connection => dataStreams.Merge())
+                .Do(m => publisherFactory.GetMessageSender(m.ConnectionParameter).Send(m))
+                .TakeWhile(m => publisherFactory.GetMessageSender(m.ConnectionParameter).Status != SenderStatus.Disconnected)
+                .RestartOnFailure(interval, scheduler,
+                    (ex, delay) => ReportConnectionFailure(conn, ex, delay, publisherFactory, logger));
+        }
+
+        /// <summary>
         /// Flattens (data set, connection) pairs and drops disabled connections. Pairs are then
         /// grouped by ConnectionParameter, so all data sets on one connection share a single status
-        /// poll.
+        /// poll and restart together, independently of other connections.
         /// </summary>
         public static IObservable<NetworkMessage> CreateConnectionDrivenDataStream(
           this IEnumerable<PublishedDataSetDefinition> dataSetDefinitions,
@@ -266,24 +346,19 @@
                 .Where(a => !a.connParam.ConnectionParameter.IsDisabled)
                 .GroupBy(args => args.connParam.ConnectionParameter)
                 .Select(connectionGroup =>
-                    Observable
-                        .Repeat(
-                            CreateSingleConnectionStream(connectionGroup.Key,
-                                  interval,
-                                  scheduler,
-                                  publisherFactory,
-                                  logger)
-                                .SelectMany(connection =>
-                                    connectionGroup
-                                        .Select(connParamDataSetDefinition =>
-                                            CreateObservableForDataSet(connParamDataSetDefinition.data,
-                                                scheduler,
-                                                publisherFactory,
-                                                connParamDataSetDefinition.connParam,
-                                                logger))
-                                        .Merge())
-                                .Do(m => publisherFactory.GetMessageSender(m.ConnectionParameter).Send(m))
-                                .TakeWhile(m => publisherFactory.GetMessageSender(m.ConnectionParameter).Status != SenderStatus.Disconnected)))
+                    CreateConnectionPipeline(connectionGroup.Key,
+                        // Stays lazy, so every restart builds new data streams and an exception
+                        // while building them is handled as a failure of this connection.
+                        connectionGroup.Select(connParamDataSetDefinition =>
+                            CreateObservableForDataSet(connParamDataSetDefinition.data,
+                                scheduler,
+                                publisherFactory,
+                                connParamDataSetDefinition.connParam,
+                                logger)),
+                        interval,
+                        scheduler,
+                        publisherFactory,
+                        logger))
                 .ToList()
                 .Merge();
         }
